The charge gauge drawn over the player only ever shows how far it has filled. When the charge reaches its maximum, nothing tells the player it is ready apart from the ring looking complete. A full ring is easy to miss at a glance during play. The gauge should clearly signal a full charge by switching to a highlight colour, by default a gentle pulse. Designers should be able to choose the colour, the pulse speed (including no pulse) and whether the highlight is on at all. Below full, the ring should keep its normal colour.

Once the player has been resolved, each frame `SetRate` writes `(float)me_.JJOutNum / me_.JJOutMaxNum` into `sprite_cirle.fillAmount` and nothing else. The ring's colour is never touched. A ring at 0.9 and a ring at 1.0 look almost the same, and 1.0 is the one state the player cares about. There is no cue for "ready", and that is the gap I want to close.

The natural place for this is `SetRate`. It already has the charge numbers and the sprite in hand, behind the same `me_.jj_ && sprite_cirle != null` guard. I keep the fill line exactly as it is and add a colour step after it. The colour step first decides whether the charge is full and then picks the colour. I split "is it full" and "what colour" into two small methods so each reads on its own. They are still only called from `SetRate`.

I define "full" as `JJOutMaxNum > 0 && JJOutNum >= JJOutMaxNum`. Using `>=` rather than `==` means a count that overshoots the maximum still counts as full. NGUI clamps the fill anyway, so the ring looks full in that case too. The `> 0` guard handles a zero maximum. In that case the fill division is a float division and gives Infinity or NaN rather than throwing. Without the guard, `0 >= 0` would call an empty gauge full and light it up. I leave the fill expression alone, because changing how a zero maximum fills is not what this task is about.

For the colour I need the "normal" colour to go back to below full. I don't want to hard-code white over whatever tint the sprite was given in the scene. So `Start` reads `sprite_cirle.color` into a private `normalColor`, guarded against a null sprite. `Start` sets `myTr` after its one-second wait, and `Update` returns until `myTr` is set. The capture therefore sits right before that assignment, so it happens before `SetRate` can ever run. If the sprite is missing, `normalColor` keeps its `Color.white` default. `SetRate` would never touch the colour in that case anyway.

I expose three inspector fields next to `sprite_cirle`. `fullColor` is the highlight tint, a warm yellow by default. `highlightWhenFull` switches the whole feature off. When it is off, the ring is simply held at `normalColor`, which is today's look. `fullPulseSpeed` controls the pulse. When it is zero or negative the ring holds `fullColor` steadily. When it is positive, the colour is `Color.Lerp(normalColor, fullColor, Mathf.PingPong(Time.time * fullPulseSpeed, 1f))`, so it swings back and forth between the two colours. I use `Time.time` rather than a private timer because it needs no reset logic. The pulse phase does not matter to anyone.

One alternative would be to swap the sprite name to a different "full" image. That needs art assets and atlas knowledge this script doesn't have. Another would be to scale the ring, but that would fight with `SetPos`, which owns the transform. Colour is the one property nothing else here writes, so tinting is the least intrusive choice.

Writing `color` every frame is acceptable. NGUI's widget colour setter only marks the widget dirty when the value actually changes. While not full, the same `normalColor` is assigned again each frame and costs next to nothing. While pulsing, the value changes every frame by design.

To make this concrete, take `JJOutNum` 3 and `JJOutMaxNum` 4. Today the fill is 0.75 and the colour is whatever the sprite started with. With the new lines, the fill is still 0.75. `IsFull` is false, so the colour is `normalColor`, the same as before. Now take `JJOutNum` 4 and `JJOutMaxNum` 4 at `Time.time` 0.1 with the default speed of 4. Today the fill is 1 and the colour is unchanged. With the new lines, the fill is 1 and `PingPong(0.4, 1)` is 0.4. The ring shows a colour 40% of the way from `normalColor` to `fullColor`, and it keeps oscillating after that. With `JJOutNum` 3 and `JJOutMaxNum` 0, the fill is the same non-finite value as today and the colour stays normal.

A few cases deserve care. `SetPos` can park the gauge at local x 1500 while `SetRate` still runs, so the off-screen ring may be tinted. That is invisible and is corrected on the next frame it matters. When `jj_` is null, `SetRate` skips everything, so the colour stays at whatever it last was. The next frame with a valid `jj_` recomputes it, so no stale tint survives into a visible frame. The off-level branches in `Update` only move the gauge away, so no colour handling is needed there.

A test, or a quick play-mode check, should pin down a few things. Below full, the colour equals the captured sprite colour. At exactly full, and above full, the highlight applies. A maximum of zero never highlights. `highlightWhenFull = false` keeps the normal colour even when full. `fullPulseSpeed = 0` gives exactly `fullColor`. It should also confirm that `fillAmount` stays the same in all of these cases. I also update the header comment and the Chinese summary line so that they describe the highlight behaviour.

@@ -4,10 +4,13 @@
  * running. Update resolves the player in stages: one frame caches its transform, a later frame its
  * Me component, and only then does it position and fill the gauge. As in Start's one-second wait,
  * Update does nothing until myTr is set.
+ * When the charge is full (JJOutNum reaches a positive JJOutMaxNum) the ring is tinted with
+ * fullColor, pulsing against its original colour unless fullPulseSpeed is zero or less; below full
+ * it keeps the colour it had in the scene. highlightWhenFull turns this off.
  */
 using UnityEngine;
 
-//更新子弹充电状态的可视化ui
+//更新子弹充电状态的可视化ui，充满时高亮提示
 public class JJTimeUI : MonoBehaviour
 {
     // 主要是位置更新
@@ -19,12 +22,26 @@
 
     public UISprite sprite_cirle;
 
+    // 充满时的高亮颜色
+    public Color fullColor = new Color(1f, 0.85f, 0.2f, 1f);
+    // 是否在充满时高亮
+    public bool highlightWhenFull = true;
+    // 充满时的闪烁速度，0 或负数表示不闪烁，只保持高亮颜色
+    public float fullPulseSpeed = 4f;
+
+    // 圆圈原本的颜色，未充满时使用
+    Color normalColor = Color.white;
+
     Vector3 offset = new Vector3(0, 0, 0);
 
     // Use this for initialization
     System.Collections.IEnumerator Start()
     {
         yield return new WaitForSeconds(1f);
+        if (sprite_cirle != null)
+        {
+            normalColor = sprite_cirle.color;
+        }
         myTr = transform;
         gameCam = GameUlti.GetGameCam();
         uiCam = GameUlti.GetUICam();
@@ -98,6 +115,32 @@
             // The cast forces float division: for example, JJOutNum 3 over JJOutMaxNum 4 gives a
             // fill of 0.75 rather than integer 0.
             sprite_cirle.fillAmount = (float)me_.JJOutNum / me_.JJOutMaxNum;
+            UpdateColor(IsFull());
         }
     }
+
+    // 充满：最大值为正且当前值达到或超过最大值
+    bool IsFull()
+    {
+        return me_.JJOutMaxNum > 0 && me_.JJOutNum >= me_.JJOutMaxNum;
+    }
+
+    // 未充满或关闭高亮时恢复原色，充满时显示高亮颜色或在原色与高亮色之间闪烁
+    void UpdateColor(bool full)
+    {
+        if (!highlightWhenFull || !full)
+        {
+            sprite_cirle.color = normalColor;
+            return;
+        }
+
+        if (fullPulseSpeed <= 0f)
+        {
+            sprite_cirle.color = fullColor;
+            return;
+        }
+
+        float t = Mathf.PingPong(Time.time * fullPulseSpeed, 1f);
+        sprite_cirle.color = Color.Lerp(normalColor, fullColor, t);
+    }
 }
